A reward that cannot be offered from a chest only ever answers "no". The popup cannot tell the player whether the refill needs a running game, whether there is nothing to refill, whether no smith job can be sped up, whether the XP would push them to another level, or whether that chest simply never gives that reward. Callers should be able to ask a reward why it is unavailable for a given chest type and get a distinct answer for each of these cases. The existing yes/no check must keep giving exactly the answers it gives today.

`CanUse` takes a chest type and returns a bool. Inside it, each reward type has its own rule, and most of those rules combine several facts. By the time the answer leaves the method, the facts are gone. A caller that gets false for a health refill cannot tell "you are not in a game" from "you are in a game but not badly hurt", although the expression `GameControl.IsPlaying && Shooter.Instance.IsHeavilyDamaged` has just distinguished the two.

The same loss happens elsewhere. `SpeedUp` in a rewarded chest joins three conditions: no game running, at least one entry in `SmithJobs`, and an `InternalType` of 0 on the first entry. XP is refused when the reward plus a quarter more would land on a different level. In a normal chest, the `default` branch refuses everything outside the short list. All of these come out as the same false, and the player would want a different sentence for each.

A popup could work the reason out for itself by repeating the conditions, but that means a second copy of these rules outside the reward, which drifts as soon as one of them changes. The reward item already owns the decision, so it should also own the explanation. I therefore want the rules to produce a reason and the bool to be derived from that reason, so the two can never disagree.

The shape I settle on is a nested enum, `Obstacle`, with `None` for "can be offered" and one value per kind of refusal, plus a public `GetObstacle` that takes the same `ChestTypeEnum` as `CanUse`. `CanUse` keeps its signature and becomes a comparison of `GetObstacle(type)` with `Obstacle.None`. The tests call `CanUse` with both chest types for XP rewards and with the rewarded type for speed-up rewards, among others, and those calls compile and mean the same as before.

I consider returning a string or a `LanguageKey` instead. The reward does carry texts of that type, but they are configured per entry, and wording for a refusal would need new keys that I would be guessing at. An enum leaves the wording to whoever shows it and is easy to switch on. I also consider an `out` parameter on an overload of `CanUse`, but then every caller that wants the reason handles two results that say overlapping things. One value with a `None` member is simpler.

Stored data needs some care, because the item is a serialized contract. The enum is only a type, and the reason is computed on each call and never kept in a field, so I add no proto member and no serialized field. Existing settings have nothing new to read. It also means the reason cannot go stale when a game starts or a smith job finishes between two questions.

For the refills I keep each original condition intact and pass its result to a small helper, `GetRefillObstacle`. If the condition is true, the helper returns `None`. Otherwise it looks at `GameControl.IsPlaying` and answers `NothingToRefill` during a game and `OnlyInGame` outside one. Passing the whole expression matters: `IngameGUI.Instance` and `Shooter.Instance` are reached today only after `IsPlaying` is known to be true, and they probably do not exist in the menu. The short circuit stays where it is.

The arrow refill is slightly different, because its condition is a single call to `GameControl.CanRefillIngameArrow()`. I do not know every reason it has for saying no. It probably checks for a running game itself, but I do not rely on that: its result is taken first, so a true answer stays a true answer in any state. When it is false during a game, `NothingToRefill` means that the refill would do nothing at that moment, and I word the enum comment that way rather than claiming the quiver is full.

When more than one obstacle applies, the order needs to be definite. For speed-up, the present expression tests the running game first, then the job count, then the first job, and I keep that order. A player in a game with no jobs hears `OnlyOutsideGame`, and only outside a game does `NoJobToSpeedUp` come up. The count is still tested before index 0 is read, so an empty list remains safe. An unsuitable first job and an empty list share one value, since either way there is nothing the reward can speed up.

The XP rule exists twice now, once per chest branch, with the same calculation and the same comparison. Giving each copy its own reason would double something already duplicated, so both branches call `GetXPObstacle`. It uses `Reward` exactly as it stands, with the factor 1.25 and the rounding unchanged. That has a consequence worth writing down: the amount depends on whether the reward has been prepared, so the explanation has the same dependence as the yes/no answer. I note this on the public method and leave the calculation alone.

Take an `HPRefill` reward asked for `ChestTypeEnum.Rewarded`. Outside a game, the present lines evaluate `IsPlaying` as false and return false; the new lines give `OnlyInGame`, and `CanUse` returns false. In a game with a lightly hurt shooter, the present lines again return false, while the new ones give `NothingToRefill`. With `IsHeavilyDamaged` true in a game, the old answer is true and the new one is `None`, which `CanUse` turns back into true.

Now take an XP reward with `Reward` at 80. The sum handed to `LevelForXP` is the player's XP plus 100, since 80 times 1.25 is 100. If that total still belongs to `CurrentLevel`, the present result is true and the new one is `None`. If it belongs to another level, the present result is a bare false and the new one is `WouldChangeLevel`, in either kind of chest. A `Storage` reward in a normal chest falls to `default`, which is false today and becomes `NotInThisChest`, whether or not a game is running.

The rewarded branch ends in a `default` that accepts every type it does not name, and the normal branch ends in one that refuses. That asymmetry is deliberate as far as the comment about weird rewards suggests, so they map to `None` and `NotInThisChest`. Random arrows are refused during play in both branches, and storage shares that rule in the rewarded one, so stacking those two cases there changes no result.

Tests should pin the reason for each refusal: a refill outside a game and one in a game where it is not needed, a speed-up during play and with an empty job list, XP just below and just past the level boundary in both chest types, and storage from a normal chest. A broader test can loop over reward types and both chest types and assert that `CanUse` equals `GetObstacle` being `None`, though that mostly guards against someone later giving `CanUse` rules of its own. The popup still has to choose its texts for each value, and that is separate work.

@@ -18,6 +18,27 @@
     [ProtoBuf.ProtoMember(6)]
 	public int AmountPerLevel;
 	
+	/// <summary>
+	/// What keeps a reward from being offered, so a popup can tell the player why.
+	/// </summary>
+	public enum Obstacle
+	{
+		/// <summary>Nothing stands in the way, the reward can be offered.</summary>
+		None,
+		/// <summary>This kind of chest never gives this type of reward.</summary>
+		NotInThisChest,
+		/// <summary>The refill needs a running game.</summary>
+		OnlyInGame,
+		/// <summary>The reward cannot be used while a game is running.</summary>
+		OnlyOutsideGame,
+		/// <summary>A game is running, but the refill would do nothing at the moment.</summary>
+		NothingToRefill,
+		/// <summary>There is no smith job, or the first one cannot be sped up.</summary>
+		NoJobToSpeedUp,
+		/// <summary>The XP plus its safety margin would take the player to another level.</summary>
+		WouldChangeLevel
+	}
+	
 	public ChestTypeEnum ChestType { get; set; }
 	
 	/// <summary>
@@ -82,6 +103,16 @@
 	/// </summary>
 	public bool CanUse(ChestTypeEnum type)
 	{
+		return GetObstacle(type) == Obstacle.None;
+	}
+	
+	/// <summary>
+	/// Tells why the reward cannot be offered from the given chest, or None if it can. With several
+	/// obstacles at once, a running game is named before a missing smith job.
+	/// For XP the answer depends on the current Reward, so it can change after Prepare.
+	/// </summary>
+	public Obstacle GetObstacle(ChestTypeEnum type)
+	{
 		bool isRewardedType = type == ChestTypeEnum.Rewarded;
 		
 		if(isRewardedType)
@@ -89,27 +120,23 @@
 			switch(RewardType)
 			{
 				case CurrencyType.IngameArrowRefill:
-					return GameControl.CanRefillIngameArrow();
+					return GetRefillObstacle(GameControl.CanRefillIngameArrow());
 				case CurrencyType.HPRefill:
-					return GameControl.IsPlaying && Shooter.Instance.IsHeavilyDamaged;
+					return GetRefillObstacle(GameControl.IsPlaying && Shooter.Instance.IsHeavilyDamaged);
 				case CurrencyType.TowerCDRefill:
-					return GameControl.IsPlaying && IngameGUI.Instance.TarAbility.CanBeRefilled;
+					return GetRefillObstacle(GameControl.IsPlaying && IngameGUI.Instance.TarAbility.CanBeRefilled);
 				case CurrencyType.NonTowerCDRefill:
-					return GameControl.IsPlaying && IngameGUI.Instance.SpecialAbility.CanBeRefilled;
+					return GetRefillObstacle(GameControl.IsPlaying && IngameGUI.Instance.SpecialAbility.CanBeRefilled);
 				// Cannot use InGame
 				case CurrencyType.RandomArrow:
-					return !GameControl.IsPlaying;
 				case CurrencyType.Storage:
-					return !GameControl.IsPlaying;
+					return GameControl.IsPlaying ? Obstacle.OnlyOutsideGame : Obstacle.None;
 				case CurrencyType.SpeedUp:
-					return !GameControl.IsPlaying && TinyData.Instance.SmithJobs.Count > 0 && TinyData.Instance.SmithJobs[0].InternalType == 0;
+					return GetSpeedUpObstacle();
 				case CurrencyType.XP:
-					// An XP reward is offered only if the reward plus a quarter more still leaves
-					// the player at the same level.
-					var expectedLevel = TinyData.LevelForXP(TinyData.Instance.XP + Mathf.RoundToInt(Reward * 1.25f));
-					return TinyData.CurrentLevel == expectedLevel;
+					return GetXPObstacle();
 				default:
-					return true;
+					return Obstacle.None;
 			}
 		}
 		else
@@ -118,18 +145,50 @@
 			switch(RewardType)
 			{
 				case CurrencyType.RandomArrow: // Cannot use InGame
-					return !GameControl.IsPlaying;
+					return GameControl.IsPlaying ? Obstacle.OnlyOutsideGame : Obstacle.None;
 				case CurrencyType.Gold:
 				case CurrencyType.Gem:
-					return true;
+					return Obstacle.None;
 				case CurrencyType.XP:
-					int expectedLevel = TinyData.LevelForXP(TinyData.Instance.XP + Mathf.RoundToInt(Reward * 1.25f));
-					return TinyData.CurrentLevel == expectedLevel;
+					return GetXPObstacle();
 				default:
-					return false; // Normal chest found weird reward.. ignore!
+					return Obstacle.NotInThisChest; // Normal chest found weird reward.. ignore!
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Explains a refill that cannot take effect: either no game is running, or the running game
+	/// has no use for it right now.
+	/// </summary>
+	static Obstacle GetRefillObstacle(bool canRefill)
+	{
+		if(canRefill)
+			return Obstacle.None;
+		return GameControl.IsPlaying ? Obstacle.NothingToRefill : Obstacle.OnlyInGame;
+	}
+	
+	/// <summary>
+	/// Only the first smith job counts, and only outside of a running game.
+	/// </summary>
+	static Obstacle GetSpeedUpObstacle()
+	{
+		if(GameControl.IsPlaying)
+			return Obstacle.OnlyOutsideGame;
+		bool hasJob = TinyData.Instance.SmithJobs.Count > 0 && TinyData.Instance.SmithJobs[0].InternalType == 0;
+		return hasJob ? Obstacle.None : Obstacle.NoJobToSpeedUp;
+	}
+	
+	/// <summary>
+	/// An XP reward is offered only if the reward plus a quarter more still leaves the player at
+	/// the same level.
+	/// </summary>
+	Obstacle GetXPObstacle()
+	{
+		int expectedLevel = TinyData.LevelForXP(TinyData.Instance.XP + Mathf.RoundToInt(Reward * 1.25f));
+		return TinyData.CurrentLevel == expectedLevel ? Obstacle.None : Obstacle.WouldChangeLevel;
+	}
+	
 	/// <summary>
 	/// Only the four in-game refill rewards can be used during play; every other type returns
 	/// false.
